While music is being copied, the progress area shows a bar and the title of the current track, but nothing says how long the rest will take. With a large library that leaves people guessing whether to wait or come back later. Please show a rough time left beside the track title during a copy. It should appear only once there is enough progress to base it on, stay coarse enough not to flicker, and disappear when nothing remains. Each copy should be judged on its own pace, and the title should still be shown as it is today.

The per-item handler already receives all the data the bar needs: it sets ProgressMaximumValue from e.MaximumItemIndex, ProgressValue from e.ItemIndex, and then ProgressString from e.Title alone. So the user sees how far along the copy is but never how fast it moves. No clock is involved in any of these assignments, which is why no time can be offered today. The missing piece is a measure of pace and a short phrase derived from it.

The natural place for the phrase is the string that already carries the title. Giving the progress control a new property for it would mean changing that control as well, and the string is refreshed with every item anyway. I keep the title first and put the time in brackets after it, so whoever reads the title today finds it in the same spot.

The next question is when the clock starts. OnStartCopy looks obvious, but at that point the bar is deliberately set to 0 of 1, because the real counts only come with the first per-item event. Whatever happens in between is probably preparation, not copying, and counting it would inflate the time per track for the whole run. I therefore start measuring at the first per-item event and remember the index it carries.

Measuring from that first event has a second benefit. I am not certain whether the event is raised when a track begins or when it is finished. If I divided the elapsed time by the raw index, one of those two readings would be off by a track, and early in a copy that matters. By taking the difference between two indexes and the time between the same two events, the pace comes out right either way. The number of items left is the maximum minus the current index, which is exactly the unfilled part of the bar, so text and bar agree.

An average over the whole run is enough here. A sliding window would react faster to a run of long tracks, but it needs a history of samples and it jumps around more. Rounding up to whole minutes hides most of the remaining wobble, and anything under sixty seconds becomes "less than a minute left" instead of a countdown that would rarely be accurate. From sixty minutes on I split the figure into hours and minutes, since a three-digit minute count is awkward to read.

A first estimate based on one tiny file would be misleading, so I hold it back until five seconds have been measured. I choose time over a fixed number of tracks because a handful of small files can pass in an instant, while two large ones may already say something useful. A copy that ends within those five seconds never shows an estimate, and that is fine, as nobody needs one there.

Take a copy of 101 items whose first event has index 1, and suppose the event with index 21 arrives 40 seconds later with the title "Blue". The present code shows "Blue" and nothing else. With the new behaviour, 20 items took 40 seconds, so each takes 2 seconds; 80 are left, which gives 160 seconds, and rounding up yields "Blue (about 3 min left)".

Further into the same copy, at index 81 after 160 seconds, the pace is still 2 seconds and 20 items remain, so the text ends in "(less than a minute left)". At index 101 nothing remains and the title stands alone, just as it does now. The very first event also shows the bare title, because there is no second point to measure against. An index that fails to advance past the first one is treated the same way, which also rules out a division by zero.

State must not leak from one copy into the next. I reset the stopwatch in OnStartCopy and again where OnCopyOperationStopped resets the progress controller. The second reset covers a copy that might begin without passing through OnStartCopy; the first covers a stray per-item event that arrives after the stop and sets the clock going again. The library actions part of the page calls OnStartCopy directly with the export service and a CopyEventArgs, and that call keeps working because the signature does not change.

Threading needs a little care, since the stopwatch and the first index belong together. The per-item event is probably raised away from the UI thread, but all three handlers push their UI work through the DispatcherQueue. I touch the two fields only inside those queued callbacks and before their first await, so the accesses run one after another in the order they are queued and no lock is needed. The elapsed time is then read slightly after the event itself, a delay that does not matter when the result is rounded to minutes.

A title may conceivably be empty, and brackets after nothing would look broken, so in that case the time phrase is shown by itself. The wording is plain English in the code; moving it into the string resources would touch files beyond this page, and I leave that for later. What still has to be checked by eye is how the progress control treats a longer string: if it trims, a very long title could hide the time, which is no worse than today. The file's opening summary describes what the copy handlers do, so it has to mention the estimate too.

A test should pin down the cases above: the first event yields the plain title, an event less than five seconds later does too, and so does the last item. The wording should be checked at its boundaries: 59 seconds gives the under-a-minute phrase, 60 gives "about 1 min left", 61 gives "about 2 min left", and 3600 gives "about 1 h 0 min left". One more case should run two copies back to back and confirm that the second begins without an estimate, whatever the pace of the first.

@@ -3,14 +3,16 @@
  * music exports. LoadFeatureData subscribes to events, creates a reader and queues sort and filter
  * setup, then awaits HandleMusicAppTypeAvailabilityAsync. That method brackets the library and
  * genre queries between two device requests and fills the genre box. The load status is set from
- * its result. During a copy, OnStartCopy shows an empty progress bar, OnCopyCompleted advances it
- * once per item, and OnCopyOperationStopped resets it, shows the completion dialog, may ask for a
+ * its result. During a copy, OnStartCopy shows an empty progress bar, and OnCopyCompleted advances
+ * it once per item and adds a rough time left to the track title, measured from the first per-item
+ * event. OnCopyOperationStopped resets both, shows the completion dialog, may ask for a
  * rating and logs the result; all of their UI work goes through the DispatcherQueue.
  */
 using Microsoft.UI.Xaml;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using was.android.connect.common;
@@ -27,6 +29,17 @@
 {
     public sealed partial class MusicFeaturePage : FeaturePage, IFeaturePage, INotifyPropertyChanged
     {
+        // No time left is shown until this much copying has been measured, because the first few
+        // tracks alone say little about the pace of the whole copy.
+        private static readonly TimeSpan MinimumCopyTimeForEstimate = TimeSpan.FromSeconds(5);
+
+        // Runs from the first per-item event of a copy until the copy stops. This and the index
+        // below are used only in callbacks on the UI thread, so they need no lock.
+        private readonly Stopwatch copyPaceStopwatch = new Stopwatch();
+
+        // The item index carried by the event that started the stopwatch.
+        private double copyPaceFirstItemIndex;
+
         /// <summary>
         /// Subscribes to library, playback and connection events before the load starts, so
         /// changes that arrive while the library is still loading are not missed. The navigation
@@ -165,10 +178,57 @@
                 // event replace the 0-of-1 set in OnStartCopy.
                 copyProgressController.ProgressMaximumValue = e.MaximumItemIndex;
                 copyProgressController.ProgressValue = e.ItemIndex;
-                copyProgressController.ProgressString = e.Title;
+                // The title comes first, followed by the time left once it can be estimated.
+                copyProgressController.ProgressString = CreateCopyProgressText(e.Title, e.ItemIndex, e.MaximumItemIndex);
 
                 await ForceRelayoutAsync(commandBar, -1, wasCollapsed);
             });
+        }
+
+        /// <summary>
+        /// Returns the track title, with a rough time left after it once the pace of the copy is
+        /// known. The first call of a copy starts the measurement, so the preparation before the
+        /// first item does not count towards the time per item.
+        /// </summary>
+        private string CreateCopyProgressText(string title, double itemIndex, double maximumItemIndex)
+        {
+            if (!copyPaceStopwatch.IsRunning)
+            {
+                copyPaceFirstItemIndex = itemIndex;
+                copyPaceStopwatch.Start();
+                return title;
+            }
+
+            var elapsed = copyPaceStopwatch.Elapsed;
+            var itemsMeasured = itemIndex - copyPaceFirstItemIndex;
+            var itemsLeft = maximumItemIndex - itemIndex;
+
+            if (itemsMeasured <= 0 || itemsLeft <= 0 || elapsed < MinimumCopyTimeForEstimate)
+            {
+                return title;
+            }
+
+            var timeLeft = FormatCopyTimeLeft(elapsed.TotalSeconds / itemsMeasured * itemsLeft);
+
+            return string.IsNullOrEmpty(title) ? timeLeft : $"{title} ({timeLeft})";
+        }
+
+        /// <summary>
+        /// Describes the time left in whole minutes, rounded up, so that the text does not change
+        /// with every small variation in pace.
+        /// </summary>
+        private static string FormatCopyTimeLeft(double secondsLeft)
+        {
+            if (secondsLeft < 60)
+            {
+                return "less than a minute left";
+            }
+
+            var minutesLeft = (int)Math.Ceiling(secondsLeft / 60);
+
+            return minutesLeft < 60
+                ? $"about {minutesLeft} min left"
+                : $"about {minutesLeft / 60} h {minutesLeft % 60} min left";
         }
 
         private void OnStartCopy(object sender, CopyEventArgs e)
@@ -183,6 +243,9 @@
                 // brings the real counts.
                 copyProgressController.ProgressMaximumValue = 1;
                 copyProgressController.ProgressValue = 0;
+                // Drops any pace left over from an earlier copy; the first per-item event starts
+                // the measurement again.
+                copyPaceStopwatch.Reset();
 
                 await ForceRelayoutAsync(commandBar, -1, wasCollapsed);
             });
@@ -197,6 +260,7 @@
             DispatcherQueue.TryEnqueue(async () =>
             {
                 copyProgressController.Reset();
+                copyPaceStopwatch.Reset();
 
                 await ForceRelayoutAsync(commandBar, 400, true);
 
